The score and coin labels in the race scene's OnGUI are filled in by two near-identical blocks. Each block looks up its object by name, fetches the GUIText again for every property, and repeats the literal font size 45 in two places. Changing the label look, such as the font size, means finding and changing each copy. Adding another counter means copying the pattern again. I'd like one shared way of writing a counter into a named on-screen label, with the label names and size stated once. What appears on screen must stay exactly the same.

Every frame, OnGUI runs the pause button logic and then updates two on-screen counters. For the score it calls GameObject.Find("gui_Score") and sets GetComponent<GUIText>().text to GD.nCurrMarks.ToString(). It draws the coin texture, then does the same for "gui_Coin" with GD.nCoin. At the end it sets fontSize = 45 on both, each time through a fresh GetComponent<GUIText>() call. That makes four GetComponent calls for two labels. The score and coin work is interleaved, so the two halves of one label's setup are split apart. The number 45 is written twice.

The duplication is the problem. The two labels are meant to look alike, yet nothing in the code says so: one fontSize line could change and the other be forgotten. The interleaving also makes the order hard to read. A reader has to match ScoreO and CoinO across six lines to see that each label gets a text and a size.

I want a small private method that takes a label's object name and the text to show. It looks up the GUIText once, sets its text, and applies a shared font size. The two object names and the size become private constants near the other fields. OnGUI then reduces to the screen size update, the pause button, a score label call, the coin texture draw and a coin label call. The DrawTexture call for the coin stays between the two label updates, as it is now, so the drawing order inside OnGUI does not change.

The helper takes a string rather than an int. The callers do the ToString themselves, exactly as today. This keeps the helper free of any assumption about the numeric types of GD.nCurrMarks and GD.nCoin, which live in GD and may not be plain ints. The constants keep the exact strings "gui_Score" and "gui_Coin". Those names are how the scene's objects are found, and the host setup probably creates objects with those names, so they must not change. The font size constant keeps 45.

I considered a more general pass that also shares the Rect literals of the pause button and the coin texture. Those rectangles differ in position and size and serve unrelated widgets, so tying them together would add coupling without removing real repetition. I also considered holding the GUIText references in fields found once in Start. That would change when the lookups happen and what happens if the objects appear later. It is a separate decision from removing the duplicated writes, and I leave it alone.

The visible result is the same. Take a frame where GD.nCurrMarks is 120 and GD.nCoin is 7. Today gui_Score gets "120" and gui_Coin gets "7", and then both get fontSize 45. Under the new code, gui_Score gets "120" and size 45, the coin texture is drawn, then gui_Coin gets "7" and size 45. The final state at the end of OnGUI is identical. The only change in order is that each label's size is set right after its own text rather than after both texts. GUIText.text and fontSize do not depend on each other, so this cannot be seen on screen.

There is one edge case. If an object is missing from the scene, Find returns null and the GetComponent call throws a NullReferenceException, today and afterwards. The one difference is timing. If gui_Coin were missing, the score label would now already have its font size set before the throw, whereas today the throw comes before any font size is set. With both labels present, as the scene setup provides, nothing differs. I am not adding a null check: it would hide a broken scene and is not the point of this change.

A test should pin down the outcome rather than the structure. After OnGUI runs with known values of GD.nCurrMarks and GD.nCoin, the GUIText on gui_Score should hold the score's string form and gui_Coin the coin count's string form. Both should report fontSize 45. The existing support lookup through the "Main Camera" object and its ScnRace component keeps working, because no public member or class name changes.

@@ -45,6 +45,11 @@
 	
 	private int		m_talkIdx;
 	private bool	m_talkStarted;
+	
+	// Scene objects that carry the score and coin counters, and the font size both share.
+	private const string	ScoreLabel = "gui_Score";
+	private const string	CoinLabel = "gui_Coin";
+	private const int		LabelFontSize = 45;
 	
 	public virtual void Awake () {
 		useGUILayout = false;
@@ -109,15 +114,9 @@
 			Pause(true);
 		}
 		
-		GameObject ScoreO = GameObject.Find("gui_Score");
-		ScoreO.GetComponent<GUIText>().text = GD.nCurrMarks.ToString();
+		SetLabel(ScoreLabel, GD.nCurrMarks.ToString());
 		UIUtil.DrawTexture(new Rect(230.0f,0,40,40),GUIAlign.Top, GUIAlign.Center, Coin );
-				
-		GameObject CoinO = GameObject.Find("gui_Coin");
-		CoinO.GetComponent<GUIText>().text = GD.nCoin.ToString();
-		
-		ScoreO.GetComponent<GUIText>().fontSize = 45;
-		CoinO.GetComponent<GUIText>().fontSize = 45;
+		SetLabel(CoinLabel, GD.nCoin.ToString());
 	}
 	
 	
@@ -173,4 +172,11 @@
 		GD.bGameOver = false;
 		m_player.SendMessage("msgReset");
 	}
+	
+	// Writes a counter into the named GUIText and applies the shared label font size.
+	private void SetLabel ( string _name, string _text ) {
+		GUIText label = GameObject.Find(_name).GetComponent<GUIText>();
+		label.text = _text;
+		label.fontSize = LabelFontSize;
+	}
 }
